Scheduled report change logging goes wrong when a record involved is already gone. Deleting a report that has no stored version is logged as if the report had been added. Moving to a location that cannot be found, or switching to or from a custom report that cannot be found, throws, and every entry for that update is lost. Such a deletion should log nothing, and a missing location or report should be logged with an empty name. A report change should also be logged only when the report named by the schedule really differs, not when a standard id changes behind the same custom report.

The event log is only useful if each entry says what an update really did. In the comparison of a scheduled report with its stored version there are three spots where a missing record breaks that, and one closely related spot where an entry is written although nothing it names has changed. The first three come from code that assumes the other record is still there, or from testing conditions in the wrong order.

The first is the order of the two early exits. The method renders the new schedule, then asks whether old is null, and only afterwards asks whether update.Delete is true. A null old record always produces an added entry, as the header comment says, so the Delete flag is never consulted when there is no stored version. Take an update for report 31 with Delete set to true and old equal to null. Today that yields one entry saying report 31 was added, which is the opposite of what was asked for. This can probably happen when two people remove the same report at nearly the same time.

The right answer for that input is an empty list. Nothing was stored, so nothing was removed, and a deleted entry could not be built honestly either: it takes its description, destinations and id from old. An empty list is already a documented result for an update that changes none of the compared fields, and the updater simply returns whatever list it gets, so this introduces no new kind of outcome for it.

I could put a second Delete test inside the null branch and leave the rest in place. That works, but the flag would then be examined in two places with the schedule rendered beforehand for no reason, since neither deletion outcome uses the time or format text. Testing the flag first is clearer: deletion is decided in one block, and below it old being null can only mean an addition. The consequence is that a deletion no longer calls InitScheduledReportTimeDisplay on the update. I expect that call only to produce its two out strings, but its name starts with Init, so it is worth checking that nobody relies on a side effect for a report being deleted.

For a deletion with a stored version the entry itself stays exactly as it is: the same details text built from old.Description, the same destinations and id from old, and update.LocationId as the location. The comparison with true also stays, so a null or false flag still goes on to the other cases.

The second spot is the location change. The present lines already accept that the old location may not resolve and log String.Empty for it, but the new location is read with DisplayName straight off the lookup result. If a schedule moves from location 4 to location 9 and location 9 has been removed in the meantime, the old name is found and then the new one throws a NullReferenceException. Since the entries are collected in a local list, anything gathered earlier in the same call goes with it.

Handling the new location the way the old one is handled gives a location entry with the old display name and an empty new name. I keep both lookups inline instead of introducing a helper, because there are only two and the pattern is already written there once. The getter is still created once and shared by the two lookups.

The third spot is the report name. Both the new and the old name come from a nested conditional that, for a custom id, reads Name directly from the result of GetByPrimaryKey. The old side is the one that matters most in practice: when a custom report is removed, the natural repair is to point the schedule at some other report, and that is precisely the update whose old name cannot be found. With old.ReportCustomId equal to 12, no report 12 left, and the update choosing a standard report, the present lines throw. With the new lines the entry goes from an empty name to the standard id's text.

I choose the empty string for a missing custom report because that is what the location entry already uses for a name it cannot find. EventLog.EMPTY_SYMBOL looks tempting, but here it already means that neither id is set. Using it for a custom report that did exist would tell the reader that the schedule had no report at all, which is a different statement. This relies on the report getter returning null for an unknown key as the location getter evidently does; that is likely, but it should be confirmed.

The last spot is the condition around those names. It fires when either ReportCustomId or ReportStandardId differs, yet the names give the custom id precedence and ignore the standard id whenever a custom one is set. Suppose both versions have custom id 12, named Tool usage, and the standard id goes from null to some value. Today this logs a change from Tool usage to Tool usage. Once missing reports give an empty name, the same input with report 12 gone would log a change from nothing to nothing, which is worse, so it belongs with this fix.

The condition therefore has to follow the same precedence as the names. A different custom id is always a change, including going from a custom id to none or the reverse. If the custom ids are equal, the standard ids count only when the custom id is null. I considered comparing the two resolved names instead, but that would hide a real switch between two custom reports that happen to share a name, and it would do the lookups for every update even when the ids are the same. Comparing ids avoids both.

The name rule and the comparison each become a small private method next to the public one. The name rule is worth sharing because it is written out twice at present, once for each version, and adding the missing-report case to both conditionals would make already long lines harder to read. Private methods leave the signature that the updater uses alone. The entry that is built, and the order in which new and old names are resolved, do not change.

Several comments have to follow. The header describes the null record and the Delete flag as independent cases, so it should state that the flag comes first and that a missing name is logged empty. The summary needs the second reason for an empty list. The remark that only an old location can fail to resolve becomes too narrow, and the explanation of report names belongs with the method that now resolves them.

A test should pin down a deletion with a null old record giving no entries, and a deletion with a stored one giving a single deleted entry with the stored details. It should cover a null old record without the flag still giving one added entry. For names, it should cover a missing new location, a missing custom report on either side, an unchanged custom id with a differing standard id giving no report entry, and two null custom ids with differing standard ids still giving one. Combining a missing custom report with a changed description is also useful, because it proves the other entries survive.

@@ -1,10 +1,11 @@
 /*
  * Compares an updated scheduled report with its stored version and turns the differences into
- * event-log entries, which it returns as a list for the caller to store. A null old record gives a
- * single added entry, and a set Delete flag gives a single deleted entry. Otherwise each changed
- * field adds its own entry, so one update can produce several. Run-time and format text comes from
- * DayTimeFormatting for both versions. Location and custom report names are looked up through
- * getters on the database connection in LogInfo.
+ * event-log entries, which it returns as a list for the caller to store. A set Delete flag is
+ * tested first and gives a single deleted entry, or none when there is no old record. Without the
+ * flag, a null old record gives a single added entry. Otherwise each changed field adds its own
+ * entry, so one update can produce several. Run-time and format text comes from DayTimeFormatting
+ * for both versions. Location and custom report names are looked up through getters on the
+ * database connection in LogInfo, and a name whose record is gone is logged as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,34 @@
     public static class ScheduledReportChangeLogger
     {
         /// <summary>
-        /// Returns an empty list when an existing report has none of the compared fields changed.
+        /// Returns an empty list when an existing report has none of the compared fields changed, and
+        /// when the update deletes a report that has no stored version.
         /// Every entry gets parentLocationid unchanged, and info supplies the log time, the acting
         /// employee and the connection used for name lookups.
         /// </summary>
         public static List<WcfEventLog> LogChanges(this WcfScheduledReport update, WcfScheduledReport old, int parentLocationid, LogInfo info)
         {
             var enents = new List<WcfEventLog>();
-            // The new version's time and format text is computed up front because both the added
-            // entry and the later time comparison use it.
+            // Delete is tested against true, so a null or false flag falls through to the added
+            // entry and the field comparisons. It is tested before the null check on old, because
+            // deleting a report that is not stored must not be logged as adding it.
+            if (update.Delete == true)
+            {
+                if (old == null)
+                {
+                    // Nothing was stored, so nothing was removed.
+                    return enents;
+                }
+
+                // The deleted entry takes its destinations and id from old, because they describe
+                // the report that was removed.
+                var details = GUIStrings.Description + " = " + old.Description;
+                enents.Add(ScheduledReportLogBuilder.Deleted(info.LogTime, update.LocationId, parentLocationid, info.EmployeeId, old.DestEmployeeId, old.DestGroupId, old.Id, details));
+                return enents;
+            }
+
+            // The new version's time and format text is computed before the null check because both
+            // the added entry and the later time comparison use it.
             DayTimeFormatting.InitScheduledReportTimeDisplay(update, out var timeString, out var formatString);
             if (old == null)
             {
@@ -45,16 +65,6 @@
                 description.Append(timeAndFormat);
 
                 enents.Add(ScheduledReportLogBuilder.Added(info.LogTime, update.LocationId, parentLocationid, info.EmployeeId, update.DestEmployeeId, update.DestGroupId, update.Id, description.ToString()));
-                return enents;
-            }
-
-            // Delete is tested against true, so a null or false flag falls through to the field
-            // comparisons. The deleted entry takes its destinations and id from old, because they
-            // describe the report that was removed.
-            if (update.Delete == true)
-            {
-                var details = GUIStrings.Description + " = " + old.Description;
-                enents.Add(ScheduledReportLogBuilder.Deleted(info.LogTime, update.LocationId, parentLocationid, info.EmployeeId, old.DestEmployeeId, old.DestGroupId, old.Id, details));
                 return enents;
             }
 
@@ -85,11 +95,12 @@
 
             if (update.LocationId != old.LocationId)
             {
-                // An old location id that no longer resolves is logged with an empty name.
+                // A location id that no longer resolves, old or new, is logged with an empty name.
                 var locGetter = new Getters.WcfLocationGetter(info.DbConnection);
                 var oldLoc = locGetter.GetByPrimaryKey(old.LocationId);
                 var oldName = oldLoc == null ? String.Empty : oldLoc.DisplayName;
-                var newName = locGetter.GetByPrimaryKey(update.LocationId).DisplayName;
+                var newLoc = locGetter.GetByPrimaryKey(update.LocationId);
+                var newName = newLoc == null ? String.Empty : newLoc.DisplayName;
                 enents.Add(ScheduledReportLogBuilder.LocationIdChanged(info.LogTime, update.LocationId, parentLocationid, info.EmployeeId, update.DestEmployeeId, update.DestGroupId, update.Id, oldName, newName));
             }
 
@@ -129,19 +140,48 @@
                 enents.Add(ScheduledReportLogBuilder.LanguageChanged(info.LogTime, update.LocationId, parentLocationid, info.EmployeeId, update.DestEmployeeId, update.DestGroupId, update.Id, update.Description, old.Language.ToString(), update.Language.ToString()));
             }
 
-            // Each name is resolved the same way. A custom report id takes precedence and is
-            // looked up for its Name; otherwise the standard id's ToString is used; if neither is
-            // set, EMPTY_SYMBOL is used. For example, switching from a standard report to custom
-            // report 12 logs the standard id's text as the old name and report 12's name as the
-            // new one.
-            if (update.ReportCustomId != old.ReportCustomId || update.ReportStandardId != old.ReportStandardId)
+            // Both names are resolved the same way. For example, switching from a standard report
+            // to custom report 12 logs the standard id's text as the old name and report 12's name
+            // as the new one.
+            if (HasReportChanged(update, old))
             {
-                var newReportName = update.ReportCustomId == null ? update.ReportStandardId == null ? EventLog.EMPTY_SYMBOL : update.ReportStandardId.ToString() : new Getters.WcfReportGetter(info.DbConnection).GetByPrimaryKey((int)update.ReportCustomId).Name;
-                var oldReportName = old.ReportCustomId == null ? old.ReportStandardId == null ? EventLog.EMPTY_SYMBOL : old.ReportStandardId.ToString() : new Getters.WcfReportGetter(info.DbConnection).GetByPrimaryKey((int)old.ReportCustomId).Name;
+                var newReportName = GetReportName(update, info);
+                var oldReportName = GetReportName(old, info);
                 enents.Add(ScheduledReportLogBuilder.ReportChanged(info.LogTime, update.LocationId, parentLocationid, info.EmployeeId, update.DestEmployeeId, update.DestGroupId, update.Id, update.Description, oldReportName, newReportName));
             }
 
             return enents;
         }
+
+        /// <summary>
+        /// Follows the precedence of GetReportName: the standard ids only count when neither version
+        /// has a custom report id, so a standard id that changes behind the same custom report is not
+        /// a change of report.
+        /// </summary>
+        private static bool HasReportChanged(WcfScheduledReport update, WcfScheduledReport old)
+        {
+            if (update.ReportCustomId != old.ReportCustomId)
+            {
+                return true;
+            }
+
+            return update.ReportCustomId == null && update.ReportStandardId != old.ReportStandardId;
+        }
+
+        /// <summary>
+        /// A custom report id takes precedence and is looked up for its Name, which is empty when that
+        /// report is gone. Otherwise the standard id's ToString is used, and EMPTY_SYMBOL is used only
+        /// when neither id is set.
+        /// </summary>
+        private static string GetReportName(WcfScheduledReport report, LogInfo info)
+        {
+            if (report.ReportCustomId != null)
+            {
+                var customReport = new Getters.WcfReportGetter(info.DbConnection).GetByPrimaryKey((int)report.ReportCustomId);
+                return customReport == null ? String.Empty : customReport.Name;
+            }
+
+            return report.ReportStandardId == null ? EventLog.EMPTY_SYMBOL : report.ReportStandardId.ToString();
+        }
     }
 }
